When several payroll reports are generated from the same window, one generation leaks into the next. The header printed on the report can name an employee code, cost center or synthetic choice picked while the data was still loading, so it may not describe the figures under it. Progress updates multiply with each run, an old error can hide a newer message, and the progress area stays open after a text result. Each generation should print the filters it was started with, start its progress blank at 0%, block a second one immediately, and report an unexpected loading failure as an error.

The generation reads its filters at two different moments. At the click it takes the period, the employee code, the cost center code and the employee name. When the worker completes, the text for `filtroRelatorio` goes back to the controls: it prints `funcionarioComboBox.SelectedValue` and `centroDeCustosComboBox.Text` as they are then, and `relatorioSintetico` takes `sinteticoRadioButton.IsChecked` at the same late moment. Only the dates and `nomeFuncionario` belong to the click.

Loading runs on a BackgroundWorker precisely so that the window stays responsive, and nothing in these lines disables the filters meanwhile. The user can therefore pick something else while the data loads. The list still holds what was asked for, but the header describes a mixture of old and new choices. On a payroll report that is worse than a plain failure, because the page looks correct.

Take a period value of 15/03/2024, employee 12 with the text EMPREGADO A, and the cost center TODOS. During loading the user moves to employee 34 and to the cost center OFICINA. With day-first dates, the present lines print "Periodo:01/03/2024 a 15/03/2024", then "34 - EMPREGADO A  Centro de Custos:OFICINA". The code belongs to one employee and the name to another, and the cost center was never applied to the data. Once every value comes from the click, the second line reads "12 - EMPREGADO A  Centro de Custos:TODOS", which is what was loaded.

The second leak is in the progress forwarding. `DoWork` subscribes an anonymous handler to `TarefaAtualModificada` on every run and nothing there takes it off. Each of those handlers reads the `RelatorioWorker` field when it fires, so old handlers report to the newest worker. If the second run sets `TarefaAtual` to "Lendo|00:00:02", `ReportProgress` is called twice for that one assignment, and a third run calls it three times. The labels end up with the same text, so the waste is silent, but it grows for as long as the window stays open.

The third leak is `ErroOcorrido`. When the loader returns anything other than "Sucesso", `DoWork` prefers the stored exception over the returned text. Suppose the first run stores an exception and the second returns "Período não calculado" without storing one. The present lines show the first run's exception again and the useful text is lost. The loader may clear the field itself, which still has to be checked, but the generation should not depend on that. Clearing it before each start makes the second run show its own text.

I considered disabling the filter controls during loading. That would keep the header honest, but it takes away a freedom the user has now, and every way of finishing would have to enable them again. Capturing a few more locals at the click would also work, yet the split between captured and re-read values is exactly what went wrong here. I prefer one small object, `FiltrosGeracao`, filled by `CapturaFiltros` and used both for the loader call and for the header. A filter that is used in only one of the two places is then easy to spot.

The object keeps the codes as integers, because the loader already receives them that way. The header therefore prints the parsed employee code where it used to print the selected value, and for an ordinary numeric code the two give the same text. The synthetic choice stays a nullable bool, so `DefineParametro` receives the same kind of value as before. The date logic moves unchanged: the first day of the month up to the selected value, and a single date in the header when both ends are equal.

For the progress forwarding I keep the handler in a variable, `repassaProgresso`, subscribe it before the worker runs and detach it first thing on completion, ahead of the cancel check. That way a cancelled run also leaves nothing behind. By the time completion is raised `DoWork` has returned, so detaching cannot cut off a report from the loader. Moving the subscription to the UI thread loses nothing either, since `TarefaAtual` is only expected to change once loading begins.

`GeracaoRptEmAndamento` also belongs on the UI thread. Today it becomes true only when `DoWork` gets a thread, while `ListaFolhaPagamento`, which is static, is replaced during the click. If the thread pool is slow to start the work, a second click can slip through that interval and replace the list the first run is about to fill. Setting the flag before the list is created closes the interval. I set it after `CapturaFiltros`, because a value that fails to parse there must not leave the flag raised with no worker to lower it.

The progress area needs a clean start as well. It becomes visible holding whatever the previous run left in the status, elapsed time, percentage and bar, until the first report arrives. I blank the two texts and return the percentage and the bar to zero before showing it. `PercentualProgresso` goes back to 0 too, since otherwise the first report of a new run could carry the last figure of the old one, unless the loader sets it first.

Completion has two gaps of its own. The text branch shows its message but never collapses `progressoStackPanel`, while the exception branch does, so a refused generation still looks as if it were running. And if the loader throws instead of returning, reading `args.Result` throws inside the completion handler, so neither message is reached. Taking `args.Error` first and `args.Result` otherwise sends such a failure to the existing exception branch with its existing text. The coalescing operator matters here, because it does not touch `Result` when there is an error.

I leave the cancel path quiet, as it is now: it returns without a message. The panel also stays visible until the `Report` call returns, because collapsing it sooner would change what the user sees while the report opens. Public names do not move either, since code elsewhere in the program reads members such as `ErroOcorrido`, `TarefaAtual` and `GeracaoRptEmAndamento` by name on its report windows. The new type and method are private to this window.

Three comments would become false and have to follow the code: the one saying the flag is set inside `DoWork`, the one saying the radio button is read when the report is opened, and the one describing a handler added on each run. The descriptions of `ErroOcorrido` and `PercentualProgresso` should also say that both are reset when a generation starts, because that is now part of how they behave.

A test should start a generation, change the employee, the cost center and the synthetic choice before loading ends, and check that both parameters still carry the initial values. It should run twice in one window and expect a single progress report per `TarefaAtual` assignment in the second run. A failing run followed by one that returns plain text should show that text and collapse the panel. A loader that throws should reach the exception message, with the flag false afterwards so that another generation can start.

@@ -46,7 +46,8 @@
 		/// </summary>
 		public static List<ItemFichaFuncionarioRelatorio> ListaFolhaPagamento = null;
 		/// <summary>
-		/// Set inside DoWork and cleared in RunWorkerCompleted, including after a cancel, so only
+		/// Set on the UI thread before the worker starts and cleared in RunWorkerCompleted,
+		/// including after a cancel, so only
 		/// one report can be generated at a time.
 		/// </summary>
 		public static bool GeracaoRptEmAndamento = false;
@@ -54,10 +55,12 @@
 		/// <summary>
 		/// When set, it is returned as the worker result instead of the text returned by
 		/// CarregaDadosRelatorio, which routes completion to the exception branch.
+		/// Cleared when a generation starts.
 		/// </summary>
 		public Exception ErroOcorrido = null;
 		/// <summary>
 		/// Sent as the percentage with each progress report raised by a TarefaAtual change.
+		/// Returns to 0 when a generation starts.
 		/// </summary>
 		public int PercentualProgresso = 0;
 		
@@ -85,7 +88,7 @@
 			InitializeComponent();
 
 			// The synthetic/analytic choice starts hidden, but sinteticoRadioButton is still read
-			// when the report is opened.
+			// when a generation starts.
 			sinteticoAnaliticoStackPanel.Visibility = Visibility.Collapsed;
 			progressoStackPanel.Visibility = Visibility.Collapsed;		// O painel do Progresso da Execução do Relatório
 			
@@ -224,20 +227,21 @@
 				return;
 			}
 			
-			// Example: a period value on day 15 gives a range from day 1 to day 15 of the same
-			// month. A value on day 1 makes both ends equal.
-			var data = Convert.ToDateTime(periodoComboBox.SelectedValue);
-			DateTime dataInicial = new DateTime(data.Year, data.Month, 1);
-			DateTime dataFinal = data;
-			
-			// Habilita o frame de progresso
+			// Every filter is read here on the UI thread, so the data loaded and the text printed
+			// on the report come from the same choices.
+			var filtros = CapturaFiltros();
+
+			// From here on the static list belongs to this generation.
+			GeracaoRptEmAndamento = true;
+			ErroOcorrido = null;
+			PercentualProgresso = 0;
+
+			// Habilita o frame de progresso, sem os valores da geração anterior
+			statusAtualLabel.Content = "";
+			tempoDecorridoLabel.Content = "";
+			progressoLabel.Content = "0%";
+			progressoProgressBar.Value = 0;
 			progressoStackPanel.Visibility = Visibility.Visible;
-
-			// Values are captured here on the UI thread because the worker lambda must not read
-			// the controls.
-			var codigoFuncionarioSelecionado = int.Parse(funcionarioComboBox.SelectedValue.ToString());
-			var centroDeCustoSelecionado = int.Parse(centroDeCustosComboBox.SelectedValue.ToString());
-			var nomeFuncionario = funcionarioComboBox.Text;
 			
 			// Inicializa os Itens do Registro
 			ListaFolhaPagamento = new List<ItemFichaFuncionarioRelatorio>();
@@ -246,15 +250,15 @@
 			RelatorioWorker.WorkerReportsProgress = true;
 			RelatorioWorker.WorkerSupportsCancellation = true;
 
+			// Forwards every TarefaAtual change to ProgressChanged. It is kept in a variable so the
+			// completion handler can detach it, which leaves a single forwarder per generation.
+			EventHandler repassaProgresso = (o, args) => RelatorioWorker.ReportProgress(this.PercentualProgresso, this.TarefaAtual);
+			TarefaAtualModificada += repassaProgresso;
+
 			// Runs on a worker thread. The result is true only when the returned text is exactly
 			// "Sucesso".
 			RelatorioWorker.DoWork += (o, args) => {
-				GeracaoRptEmAndamento = true;
-				// A handler is added on each run, so every later TarefaAtual change forwards the
-				// current percentage and text to ProgressChanged.
-				TarefaAtualModificada += (o, args) => RelatorioWorker.ReportProgress(this.PercentualProgresso, this.TarefaAtual);
-				
-				string retorno = CarregaDadosRelatorio(dataInicial, dataFinal, codigoFuncionarioSelecionado, centroDeCustoSelecionado);
+				string retorno = CarregaDadosRelatorio(filtros.dataInicial, filtros.dataFinal, filtros.codigoFuncionario, filtros.codigoCentroDeCustos);
 				if (((BackgroundWorker)o).CancellationPending) {
 					args.Cancel = true;
 					return;
@@ -277,11 +281,15 @@
 			// Clears the flag first, so a later click can start again whatever the outcome.
 			RelatorioWorker.RunWorkerCompleted += (o, args) => {
 				GeracaoRptEmAndamento = false;
+				TarefaAtualModificada -= repassaProgresso;
 				if (args.Cancelled)
 					return;
+				// Reading args.Result throws when DoWork failed, so the error itself becomes the
+				// result and follows the exception branch.
+				object resultado = args.Error ?? args.Result;
 				// A bool result with an empty list only shows a notice. Otherwise the data is
 				// sorted by date, then by entry code, and the report is shown.
-				if (args.Result is bool) {
+				if (resultado is bool) {
 					// Conclui a criação dos parametros
 					if (!ListaFolhaPagamento.Any()) {
 						progressoStackPanel.Visibility = Visibility.Collapsed;
@@ -294,15 +302,15 @@
 					// Parameters are rebuilt here because the report object is reused between
 					// runs.
 					this.relatorio.Parametros.Clear();
-					string filtro = "Periodo:" + dataInicial.ToShortDateString();
+					string filtro = "Periodo:" + filtros.dataInicial.ToShortDateString();
 					// When the start and end dates are equal, the filter shows a single date
 					// instead of a range.
-					filtro += dataInicial == dataFinal ? "" : " a " + dataFinal.ToShortDateString();
-					filtro += "\n" + funcionarioComboBox.SelectedValue + " - " + nomeFuncionario;
-					filtro += "  Centro de Custos:" + centroDeCustosComboBox.Text;
+					filtro += filtros.dataInicial == filtros.dataFinal ? "" : " a " + filtros.dataFinal.ToShortDateString();
+					filtro += "\n" + filtros.codigoFuncionario + " - " + filtros.nomeFuncionario;
+					filtro += "  Centro de Custos:" + filtros.nomeCentroDeCustos;
 					this.relatorio.DefineParametro("filtroRelatorio", filtro);
 
-					this.relatorio.DefineParametro("relatorioSintetico", sinteticoRadioButton.IsChecked);
+					this.relatorio.DefineParametro("relatorioSintetico", filtros.sintetico);
 
 					this.relatorio.FonteDeDadosLocal = true;
 					// FonteDeDadosLocal is set just before this so the report uses the list bound
@@ -310,18 +318,55 @@
 					new Report(this.relatorio, true, false);
 					progressoStackPanel.Visibility = Visibility.Collapsed;
 				}
-				else if (args.Result is string) {
-					MensagemAlerta.Exibe(args.Result.ToString(), CorFundo.Warning);
+				else if (resultado is string) {
+					progressoStackPanel.Visibility = Visibility.Collapsed;
+					MensagemAlerta.Exibe(resultado.ToString(), CorFundo.Warning);
 				}
 				else {
 					progressoStackPanel.Visibility = Visibility.Collapsed;
-					ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o Relatório.", null, (Exception)args.Result);
+					ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao gerar o Relatório.", null, (Exception)resultado);
 				}
 				// Runs after the string and exception branches and after a report is shown, but
 				// not after a cancel or an empty list.
 				GerenciadorMemoria.LimpaLixo();
 			};
 			RelatorioWorker.RunWorkerAsync();
+		}
+		#endregion
+
+		#region Filtros da Geração
+		/// <summary>
+		/// Filter values of one generation, used both to load the data and to describe it on the
+		/// report.
+		/// </summary>
+		private sealed class FiltrosGeracao
+		{
+			public DateTime dataInicial;
+			public DateTime dataFinal;
+			public int codigoFuncionario;
+			public string nomeFuncionario;
+			public int codigoCentroDeCustos;
+			public string nomeCentroDeCustos;
+			public bool? sintetico;
+		}
+
+		/// <summary>
+		/// Reads the controls, so it must be called on the UI thread.
+		/// </summary>
+		private FiltrosGeracao CapturaFiltros()
+		{
+			// Example: a period value on day 15 gives a range from day 1 to day 15 of the same
+			// month. A value on day 1 makes both ends equal.
+			var data = Convert.ToDateTime(periodoComboBox.SelectedValue);
+			return new FiltrosGeracao {
+				dataInicial = new DateTime(data.Year, data.Month, 1),
+				dataFinal = data,
+				codigoFuncionario = int.Parse(funcionarioComboBox.SelectedValue.ToString()),
+				nomeFuncionario = funcionarioComboBox.Text,
+				codigoCentroDeCustos = int.Parse(centroDeCustosComboBox.SelectedValue.ToString()),
+				nomeCentroDeCustos = centroDeCustosComboBox.Text,
+				sintetico = sinteticoRadioButton.IsChecked
+			};
 		}
 		#endregion
 
